A view stored on a point can't follow that point when it is moved, rotated or scaled. The view data offers no way to change its position, direction and up vector together. After any transform the saved view either stays behind or someone has to rebuild the view by hand. Views should be transformable in place, as a copy, or together with their point geometry. A transform must not silently wreck the view: if it would collapse the direction or up vector, or newly make them parallel, it should be refused and leave the view unchanged.

Today the view data holds a Honeybee `View` whose `Position`, `Direction` and `UpVector` are decimal lists. The read-only properties `Location`, `Direction` and `UpVector` convert them into Rhino types. The only ways to change the view are `UpdateHBObjectProperty`, which swaps in a whole new `View`, `ResetHBObjID`, which resets its identifier, or the constructors, which fill in missing values through `CheckGeometryData`. Nothing understands a geometric transform. The view object is built as a `Point` at `Data.Location`, so whenever that point moves the stored orientation drifts away from it unless the caller rebuilds a `View` by hand.

I want one core operation, `ApplyTransform`, that works on the data in place and reports success with a bool. The position is a true point, so `Point3d.Transform` is correct for it, translation included. The direction and up vector are free vectors. `Vector3d.Transform` already ignores the translation part, which is exactly what a camera aim needs: a pure move should never turn the camera.

Scaling is the subtle part. With `Vector3d.Transform` alone, a uniform scale of 2 would double the direction vector. That changes nothing visible about where the camera looks, but it does change the stored numbers, and non-uniform scales would change them unevenly. So I unitize each transformed vector and multiply it back by the original length. The transform then changes only where the vectors point, never how long they are. That work lives in a small private static helper, `TryTransformVector`, so both vectors get identical treatment.

The helper also guards against degenerate results. A projection or zero scale can turn a vector invalid or tiny, and `Unitize` fails on those. In any of these cases the helper reports false and `ApplyTransform` returns before anything is written. The position gets the same guard through `Point3d.IsValid`. Data with no view, such as the shared `Invalid` instance, is rejected up front.

Direction and up vector also must not end up parallel, because a view whose up vector lies along its aim has no defined roll. I could reject any parallel result outright. But then a view that is already stored with parallel vectors could never be moved, not even by a harmless translation, and that would be a surprising refusal. So `ApplyTransform` rejects only when the transform introduces the parallelism, comparing `direction.IsParallelTo(upVector)` on the result with `Direction.IsParallelTo(UpVector)` on the current data. `IsParallelTo` uses its default angle tolerance.

Only after every check passes do I write the three lists back through `ToDecimalList`, which is the same conversion `CheckGeometryData` uses, and then call `Write()`. The archived JSON under "HBObject" therefore matches the in-memory view. The stored format does not change at all: it is still a serialized `View` with the same three fields.

Callers also need to transform without touching the original. The file already prefers building fresh instances: `Duplicate` writes and then rebuilds through the dictionary constructor, and `RecreateObject` works on a copy. So I add `DuplicateTransformed`, which duplicates and applies the transform to the copy. On failure it returns `Invalid`, matching the convention `TryGetData` uses for failure. It must check for a null view before calling `Duplicate`, because `Duplicate` calls `Write`, and `Write` calls `ToJson` on the view, which would throw on null.

The third entry point is static, `TransformGeometry`, next to `TryGetData` and `SetData`, and it keeps the point and its data in step. It reads the data with `TryGetData`, so a non-point or non-view geometry simply returns false. Then it applies the transform to that freshly read instance, transforms the geometry, and only then stores the data with `SetData`. The data instance is new and not yet attached, so a failure in the view transform or in `geometry.Transform` leaves the geometry's dictionary untouched. I considered an option that updates only the data and leaves the point alone. That invites exactly the drift I am trying to remove, so the static method always moves both.

Concrete values make the behaviour clear. Take a view at (1, 1, 1) with direction (0, 1, 0) and up (0, 0, 1).
- Translating by (5, 0, 0) gives position (6, 1, 1) with direction and up unchanged.
- Rotating 90 degrees about the world Z axis through the origin gives position (-1, 1, 1), direction (-1, 0, 0), and up still (0, 0, 1).
- Scaling by 2 about the origin gives position (2, 2, 2), while direction and up stay (0, 1, 0) and (0, 0, 1) because of the length restore.
- A transform that squashes the Y axis to zero turns the direction tiny, so `ApplyTransform` returns false and the stored lists stay as they were.

Today none of these is possible at all; the stored view keeps its original values whatever happens to the point.

Nothing existing changes. The constructors, `CheckGeometryData`, `Duplicate`, `RecreateObject`, `Read`, `Write`, `TryGetData` and `SetData` keep their code. Everything the view object does today through `new ViewData(...)`, `TryGetData`, `SetData`, `ResetHBObjID`, `RecreateObject` and `UpdateHBObjectProperty` keeps working identically. Wiring the view object's own transform handling to `TransformGeometry` is probably the natural next step, but that belongs to the object class and still has to be checked there. The header comment gets one sentence describing the new transform behaviour, so it stays accurate.

A test should pin down several things.
- A translation moves only the position.
- A rotation turns both vectors.
- A uniform and a non-uniform scale preserve vector lengths.
- A singular transform returns false and leaves the archived "HBObject" JSON byte-for-byte unchanged.
- A transform that makes the vectors newly parallel is refused, while a translation of an already-parallel view still succeeds.
- `DuplicateTransformed` leaves the source untouched and returns `Invalid` on failure or for `Invalid`.
- `TransformGeometry` moves the `Point` and its dictionary together, and returns false for a non-point geometry.

@@ -3,6 +3,8 @@
  * view serialized as JSON under "HBObject". Constructors fill in a missing position, direction or
  * up vector before writing. Duplicate, RecreateObject and TryGetData rebuild the view from the
  * dictionary through the dictionary constructor. Views always report themselves as orphaned.
+ * Transforms move the position as a point and turn the direction and up vector while keeping
+ * their lengths; a transform that would degrade the view is refused and leaves it unchanged.
  */
 using Core.Entity;
 using HoneybeeSchema;
@@ -92,6 +94,45 @@
       HBObject.UpVector = HBObject.UpVector ?? Vector3d.ZAxis.ToDecimalList();
     }
 
+    /// <summary>
+    /// Applies a transform to the view: the position is transformed as a point, while the
+    /// direction and up vector are turned by the transform and keep their original lengths.
+    /// Returns false and leaves the view unchanged when the transform is invalid, collapses
+    /// either vector, or makes them parallel when they were not before.
+    /// </summary>
+    public bool ApplyTransform(Transform xform)
+    {
+      if (HBObject is null || !xform.IsValid)
+      {
+        return false;
+      }
+
+      var position = Location;
+      position.Transform(xform);
+      if (!position.IsValid)
+      {
+        return false;
+      }
+
+      if (!TryTransformVector(Direction, xform, out var direction) ||
+        !TryTransformVector(UpVector, xform, out var upVector))
+      {
+        return false;
+      }
+
+      if (direction.IsParallelTo(upVector) != 0 && Direction.IsParallelTo(UpVector) == 0)
+      {
+        return false;
+      }
+
+      HBObject.Position = position.ToDecimalList();
+      HBObject.Direction = direction.ToDecimalList();
+      HBObject.UpVector = upVector.ToDecimalList();
+
+      Write();
+      return true;
+    }
+
     public void RenewHBObjID() => ResetHBObjID(NewIdOption.ForceNew);
 
     /// <summary>
@@ -119,6 +160,35 @@
       return viewObj;
     }
 
+    /// <summary>
+    /// Returns a transformed copy and leaves this data untouched, or Invalid when the transform
+    /// cannot be applied.
+    /// </summary>
+    public ViewData DuplicateTransformed(Transform xform)
+    {
+      if (HBObject is null) { return Invalid; }
+
+      var copy = Duplicate();
+      return copy.ApplyTransform(xform) ? copy : Invalid;
+    }
+
+    private static bool TryTransformVector(Vector3d vector, Transform xform, out Vector3d result)
+    {
+      // Vector3d.Transform ignores translation, so only rotation, scaling and shear act here;
+      // the original length is restored so scaling never changes the stored vector size.
+      var length = vector.Length;
+      result = vector;
+      result.Transform(xform);
+      if (!result.IsValid || result.IsTiny() || !result.Unitize())
+      {
+        result = vector;
+        return false;
+      }
+
+      result *= length;
+      return true;
+    }
+
     #endregion
 
     #region RhinoCommon I/O
@@ -176,6 +246,22 @@
       return geometry.UserDictionary.Set("HoneybeeData", data);
     }
 
+    /// <summary>
+    /// Transforms view point geometry together with its view data so both stay in step.
+    /// Nothing changes and false is returned when the geometry carries no view data or the
+    /// transform cannot be applied to the view.
+    /// </summary>
+    public static bool TransformGeometry(Rhino.Geometry.GeometryBase geometry, Transform xform)
+    {
+      if (!TryGetData(geometry, out var data)) { return false; }
+
+      if (!data.ApplyTransform(xform)) { return false; }
+
+      if (!geometry.Transform(xform)) { return false; }
+
+      return SetData(geometry, data);
+    }
+
     public static ViewData Invalid = new ViewData();
 
     #endregion
